Every read from the helper's stdout blocks without any limit. If the helper stops writing but keeps running, for example stuck waiting on the X server or in a capture loop that never sends its next frame, the affected test never finishes. The whole run then hangs instead of reporting which case broke.

Each wait for helper output should be bounded. When the helper stays silent too long, the case should fail with a clear message and the helper process should not be left running. The existing end-of-stream checks must stay exactly as strict as they are now.

Today `Receive` reads the four-byte header and then the body with `Stream.ReadExactly`, and `AssertEnds` calls `ReadByte` and expects -1. The comment on `Receive` says a helper that exits early fails the test rather than leaving it waiting. That holds only when the helper actually closes stdout. If it is alive but silent, `ReadExactly` and `ReadByte` block for good. The helper might be blocked on a display round trip, or looping with a window it can no longer read. In those cases the `WaitForExit(10_000)` in `AssertEnds` is never reached, because it comes after the read.

The gap is real because these tests drive a separate process over pipes. There is no second party that could time out on their behalf. Every test in the file goes through these two read paths, so one bounded read primitive used by both covers every case: selftest, the request session, both capture streams and the error replies.

I'm adding one private method, `ReadWithin`. It takes the helper, a buffer, a timeout and a flag saying whether end of stream should throw. It starts `ReadAtLeastAsync` on the helper's stdout with the buffer's full length as the minimum, so a successful result means the buffer is full, just as with `ReadExactly`. It then waits for that task with `Task.WaitAny` and the timeout. `WaitAny` never throws for a faulted task, so the timeout check stays separate from the read's own outcome. If the wait times out, the helper is killed and the test fails with `Assert.Fail`, naming how many bytes it waited for and for how long. Otherwise `GetAwaiter().GetResult()` returns the count or rethrows the read's own exception unwrapped. An early close therefore still surfaces as an `EndOfStreamException`, as it does now, not as an `AggregateException`.

I'm killing the helper rather than cancelling the read through a `CancellationToken`. Cancelling a pending pipe read is not something every stream honours promptly. Killing the process closes the write end of the pipe, which is guaranteed to free the read, and it also means a failing case leaves no stray helper behind. The outer `using` then disposes an exited process as before. A per-test timeout from the test framework is another option, but it only applies to async tests, and every test here is synchronous. Turning them all async is a much larger change for the same effect.

The limit is a single shared `ReadTimeout` of 30 seconds, declared next to the display field. It has to be longer than the longest gap the helper may legitimately leave between two messages. The capture test comments mention a 19 s deadline that also ends a capture, so a `done` message could probably arrive as late as that after the last frame. Thirty seconds leaves room for a slow machine and still turns a hang into a failure. The interval between frames is 16 ms in both capture tests, far below the limit.

Take the header read in `Receive` when the helper sends `{"type":"hello",...}` normally. Under the present lines `ReadExactly` fills four bytes and returns. Under the new lines `ReadAtLeastAsync` completes well within 30 s, `WaitAny` returns 0, and the result is 4. The behaviour is the same. If the helper wrote nothing and never exited, the present lines wait forever. The new lines kill the helper after 30 s and fail with "The helper did not write 4 bytes within 00:00:30." If the helper closed stdout after two header bytes, the present lines throw `EndOfStreamException`, and so do the new ones, because `throwOnEndOfStream` is true for both reads in `Receive`.

`AssertEnds` needs end of stream reported rather than thrown, so it passes false and reads into a one-byte buffer. When stdout is closed the count is 0, which corresponds exactly to `ReadByte` returning -1. If the helper writes a stray byte, the count is 1 and the assertion fails, just as `ReadByte` would have returned that byte instead of -1. The check is as strict as before. It just can no longer hang. I'm changing its comment to talk about zero bytes instead of -1, and the `Receive` comment to mention the timeout alongside the end-of-stream case.

There is one edge case: a body length of zero in the header. `ReadAtLeastAsync` with a minimum of 0 completes at once with 0, as `ReadExactly` does with an empty buffer. `JsonDocument.Parse` then fails on the empty input exactly as it would today. After a kill, the abandoned read task may fault with `EndOfStreamException` nobody observes. That is harmless, since `Assert.Fail` has already thrown.

The class header comment lists what every case checks, so it gains a sentence saying reads from the helper are time-limited and a silent helper is killed. Nothing else changes. `Send`, `Start`, the window setup and every assertion on message content stay as they are. The tests that exercise the new path are all of the existing ones, since each passes through `Receive` and `AssertEnds`. What this pins down is that a normal run still sees the same messages and the same clean end of stdout, while a hung helper can no longer stall the suite.

@@ -5,7 +5,8 @@
  * selftest mode, a request session ended by closing stdin, streamed frames checked pixel by pixel
  * against the window's background, the end of capture when the window is destroyed, and the error
  * codes for no window and no display. Each case also checks that the helper closes stdout and
- * exits with 0.
+ * exits with 0. Every read from the helper has a time limit: a helper that goes silent without
+ * exiting is killed and the case fails, instead of the run hanging on it.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
     // One connection for the whole run: Xvfb resets when its last client leaves, and refuses
     // connections while it does.
     private static readonly nint display = XOpenDisplay(null);
+
+    // How long one read from the helper may wait. It is longer than any gap the helper leaves
+    // between messages, including the capture deadline, so only a helper that is stuck reaches it.
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
 
     [DllImport("libX11.so.6")]
     private static extern nint XOpenDisplay(string? name);
@@ -73,6 +78,28 @@
         return Process.Start(info)!;
     }
 
+    /// <summary>
+    /// Fills the buffer from the helper's stdout and returns how many bytes came, which is less
+    /// than the buffer only when stdout ends and throwAtEnd is false. A helper that writes nothing
+    /// for the whole timeout is killed and the test fails.
+    /// </summary>
+    private static int ReadWithin(Process helper, byte[] buffer, TimeSpan timeout, bool throwAtEnd)
+    {
+        Task<int> read = helper.StandardOutput.BaseStream.ReadAtLeastAsync(buffer, buffer.Length, throwAtEnd).AsTask();
+        // WaitAny does not throw for a faulted read, so the timeout is told apart from the read's
+        // own failure.
+        if (Task.WaitAny([read], timeout) < 0)
+        {
+            // Killing the helper closes its stdout, which frees the pending read and leaves no
+            // process behind.
+            helper.Kill();
+            Assert.Fail($"The helper did not write {buffer.Length} bytes within {timeout}.");
+        }
+        // GetResult rethrows the read's exception unwrapped, so an early end of stream still
+        // surfaces as EndOfStreamException.
+        return read.GetAwaiter().GetResult();
+    }
+
     private static void Send(Process helper, string json)
     {
         byte[] body = Encoding.UTF8.GetBytes(json);
@@ -88,19 +115,20 @@
     private static JsonElement Receive(Process helper)
     {
         byte[] header = new byte[4];
-        // ReadExactly throws at end of stream, so a helper that exits early fails the test here
-        // instead of leaving it waiting.
-        helper.StandardOutput.BaseStream.ReadExactly(header);
+        // Both reads throw at end of stream, and the timeout kills a helper that stays silent, so
+        // a helper that exits early or hangs fails the test here instead of leaving it waiting.
+        ReadWithin(helper, header, ReadTimeout, true);
         byte[] body = new byte[BinaryPrimitives.ReadUInt32LittleEndian(header)];
-        helper.StandardOutput.BaseStream.ReadExactly(body);
+        ReadWithin(helper, body, ReadTimeout, true);
         return JsonDocument.Parse(body).RootElement;
     }
 
     private static void AssertEnds(Process helper)
     {
-        // -1 means stdout is at its end: the helper wrote nothing after the expected messages and
-        // closed it.
-        Assert.Equal(-1, helper.StandardOutput.BaseStream.ReadByte());
+        // Zero bytes means stdout is at its end: the helper wrote nothing after the expected
+        // messages and closed it.
+        byte[] rest = new byte[1];
+        Assert.Equal(0, ReadWithin(helper, rest, ReadTimeout, false));
         Assert.True(helper.WaitForExit(10_000));
         Assert.Equal(0, helper.ExitCode);
     }
